The player can only move forward through selections. Once another object is selected, or a click on empty ground clears the selection, the earlier object is forgotten and has to be found on the map again. This is tedious when comparing two buildings or after a stray click.

Please let the GUI step back through earlier selections with `SelectPrevious`, and ask `HasPrevious` whether there is anywhere to go. Repeated steps should go further back, up to ten objects. Objects destroyed meanwhile are skipped, and with nothing left the selection stays. Ordinary selecting must behave as it does now.

`InteractObjectController` holds exactly one reference to what the player works with, the `SelectedObject` property with its private setter. `SelectObject` switches the old highlight off and moves on to the new object. Nothing beside that property keeps the old reference, so the moment the selection changes, the controller has no idea what was selected before.

The cost shows in two ordinary situations. A player who looks at one building, then at a second to compare, must hunt for the first one on the map again. And `OnClickVoid` answers a click on empty ground with `SelectObject(null)`, so a single misplaced click throws the selection away. The controller is the right place to remember, since both cases pass through `SelectObject`.

The simplest idea is a single field with the last object, swapped on each call. That gives a toggle between two objects, but it never reaches a third, and a stray click on the ground would use up its one slot. I prefer a short list with the latest selection at the end, `previousObjects`, so that repeated steps walk steadily backwards.

Walking backwards has a catch: if `SelectPrevious` simply called `SelectObject`, the object being left would be remembered again and the next step would return to it. The player would bounce between two objects and never get further. So I split the public method in two. `SelectObject` first calls `RememberSelection` and then `ChangeSelection`, while `SelectPrevious` takes the last entry off the list and calls only `ChangeSelection`. The existing body, starting with the check on the old highlight, continues unchanged under `ChangeSelection`. A boolean parameter on `SelectObject` would do the same job, but it would put an internal detail into a method that other classes call.

Take objects A and B, selected in that order, followed by a click on empty ground. Under the present lines `SelectedObject` ends as null and neither object can be reached through the controller. Under the new lines the list is empty after A, holds A after B, and holds A then B after the ground click. The first `SelectPrevious` selects B and leaves A in the list, the second selects A and leaves it empty. `HasPrevious` is then false, and a third call returns early with A still selected.

Going back to an object by clicking it directly needs care too. If A and B are selected and the player clicks A again, `RememberSelection` first takes A out of the list and then adds B, so the list holds only B. That keeps each object in the list at most once and keeps the current selection out of it. Without this, a step back could land on the object already selected and look as if nothing happened. Selecting the same object twice in a row adds nothing, because the method returns when `SelectedObject` and the next object are the same reference.

Destroyed objects are the main edge case. A remembered reference outlives the object on the map, and calling `SetHighlight` on a dead Unity object is asking for trouble. The file already has `Exists`, which applies Unity's null check to an `ISelectableObject`, so I use it everywhere: `RememberSelection` drops dead entries and does not store a dead selection, `SelectPrevious` clears them before it picks, and `HasPrevious` counts only living ones. If B in the example is destroyed before the first step back, that step goes straight to A.

`GameManager` calls `SelectObject(null)` when the object it deals with is the selected one, probably because that object is being taken off the map. At that moment the object may still pass `Exists`, since Unity's `Destroy` takes effect only later in the frame, so it can enter the list briefly. That is harmless once it is really destroyed, because the next look at the list skips it. If some map objects are merely hidden instead of destroyed, they would stay reachable, and that still has to be checked.

The list needs a limit, as a long session would otherwise collect every object ever visited. Ten entries seem ample for a way back, and when an eleventh would be stored, the oldest at index zero is removed. The price of stepping back is that the object being left is not kept for a way forward. I accept that, since the need is for a way back, and a forward list would add rules about when it must be emptied.

For other classes little changes. `SelectObject` keeps its signature and its meaning for null, so `GameManager` is unaffected. `Tutorial02` subscribes to `OnObjectSelected`, and a step back raises that event just as a click does, which is what a listener should want: the selection has indeed changed. I say so in the event's comment. The list is updated before `ChangeSelection` runs, so a listener that reads `HasPrevious` to enable a button gets the current answer.

Tutorials deserve one more thought. The comment on `OnClickVoid` says that a tutorial can block the ground item so that the selection stays. A way back that reads a key inside this class would slip past such blocking, so I bind no key here and leave the trigger to the GUI, where a button can presumably be blocked like any other item. Until a button is wired to `SelectPrevious`, the player sees no difference. The comment on the void click also gains a note that the deselected object can be returned to.

A test should pin down the walk from the example, including the final call that leaves A selected, and the reselection case where A, B, A leaves only B to return to. It should destroy a remembered object and check that it is skipped and that `HasPrevious` turns false when it was the only entry. Selecting twelve objects in a row should allow exactly ten steps back, ending at the second one. Finally, a listener on `OnObjectSelected` should receive the returned object once per step, and nothing when there is no step to take.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,8 @@
 public class InteractObjectController : LocalSingletonBehaviour<InteractObjectController>
 {
     /// <summary>
-    /// Raised when an object is selected, with null when the selection is cleared.
+    /// Raised when an object is selected, anew or by going back to it, with null when the selection
+    /// is cleared.
     /// </summary>
     public event Action<ISelectableObject> OnObjectSelected;
 
@@ -20,6 +22,25 @@
     /// The selected object, or null.
     /// </summary>
     public ISelectableObject SelectedObject { get; private set; }
+
+    /// <summary>
+    /// Whether SelectPrevious has an object to go back to.
+    /// </summary>
+    public bool HasPrevious
+    {
+        get { return previousObjects.Exists(Exists); }
+    }
+
+    /// <summary>
+    /// How many earlier selections are remembered.
+    /// </summary>
+    private const int MaxPreviousObjects = 10;
+
+    /// <summary>
+    /// The earlier selections, the latest one last. Each object is in it once at most, the
+    /// selected one never.
+    /// </summary>
+    private readonly List<ISelectableObject> previousObjects = new List<ISelectableObject>();
 
     private GamePlayBlockItemUI voidItem;
 
@@ -44,8 +65,38 @@
     /// <summary>
     /// Selects the object: the old selection's highlight goes off, the new one's comes on (red
     /// when no path reaches it) and the action panel shows its actions. Null clears the selection.
+    /// The old selection is remembered for SelectPrevious.
     /// </summary>
     public void SelectObject(ISelectableObject obj)
+    {
+        RememberSelection(obj);
+        ChangeSelection(obj);
+    }
+
+    /// <summary>
+    /// Goes back to the object selected before, skipping those gone from the map. Each further call
+    /// goes one step further back; with nothing left to go back to, the selection stays.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        previousObjects.RemoveAll(obj => !Exists(obj));
+        if (previousObjects.Count == 0)
+        {
+            return;
+        }
+
+        int last = previousObjects.Count - 1;
+        ISelectableObject previous = previousObjects[last];
+        previousObjects.RemoveAt(last);
+
+        // The object being left is not remembered, or the next step would only return to it.
+        ChangeSelection(previous);
+    }
+
+    /// <summary>
+    /// Makes the object the selection: the highlights, the action panel and OnObjectSelected.
+    /// </summary>
+    private void ChangeSelection(ISelectableObject obj)
     {
         if (Exists(SelectedObject))
         {
@@ -109,7 +160,8 @@
 
     /// <summary>
     /// A click on empty ground (the UI item of the VoidHightlightChecker) deselects; while a
-    /// tutorial blocks the item, it raises no click and the selection stays.
+    /// tutorial blocks the item, it raises no click and the selection stays. SelectPrevious can
+    /// return to the deselected object.
     /// </summary>
     private void OnClickVoid()
     {
@@ -123,4 +175,24 @@
     {
         return (obj as UnityEngine.Object) != null;
     }
+
+    /// <summary>
+    /// Remembers the current selection before the next one takes its place. The next one is taken
+    /// out of the earlier selections, as are the objects gone from the map.
+    /// </summary>
+    private void RememberSelection(ISelectableObject next)
+    {
+        previousObjects.RemoveAll(obj => !Exists(obj) || ReferenceEquals(obj, next));
+
+        if (!Exists(SelectedObject) || ReferenceEquals(SelectedObject, next))
+        {
+            return;
+        }
+
+        previousObjects.Add(SelectedObject);
+        if (previousObjects.Count > MaxPreviousObjects)
+        {
+            previousObjects.RemoveAt(0);
+        }
+    }
 }
